Assigning the item groups of an invoice type can store the same group twice: a group listed twice gets two rows, and repeated rows already there survive every later assignment. Each listed group should end up with exactly one row, so the list reads back without repeats.

The setter of Groups reconciles InvoiceItemGroups against the assigned list by Id, in two passes. The first removes rows whose group is no longer listed. The second adds a row for every listed group that has none, but its filter is evaluated in full by ToList before the first Add. Two entries for the same new group both find no row, so both get one. The first pass has the mirror gap: it only asks whether the Id is listed, so two rows for one listed group both stay.

With no rows, assigning A, A gives two rows for A today. With rows A, A, B, assigning A, C removes B, keeps both A rows and adds C, so the repeat is carried along. Under the new lines the first case gives one row for A, and the second gives the first A row plus a new row for C.

Calling Distinct on the assigned list is the obvious alternative, but it compares StoreVO instances, whose equality I would have to check, while this setter deliberately matches by Id so that separately loaded instances count as the same group. It would also leave repeated rows in place. Instead I keep a set of the Ids that already have their row. The first row of a listed group claims its Id and any further one is removed; a listed group is then added only if its Id is still unclaimed. Both passes still work on snapshots, so nothing changes a collection while it is being enumerated.

Rows that are kept remain the same objects, which matters for an audited entity, since replacing them would probably write needless revisions. Two groups that share an Id now count as one, which would include unsaved ones if their Ids are still empty; that is consistent with the existing matching. Tests should pin down a repeated new group, two instances with one Id, repeated existing rows where the first survives, and the plain case of A, B becoming B, C with B's row untouched.

@@ -217,7 +217,8 @@
         public virtual string TerminalId { get; set; }
         /// <summary>
         /// The item groups as a plain list: reading gives the groups of InvoiceItemGroups, and
-        /// setting keeps the rows of the groups still listed, drops the others and adds new ones.
+        /// setting leaves exactly one row for each group listed: it keeps the first row a group
+        /// already has, drops all the others and adds the missing ones.
         /// </summary>
         public virtual IList<StoreVO> Groups
         {
@@ -232,15 +233,19 @@
                 // and B, assigning B and C removes the row for A, leaves B's row untouched and
                 // adds a row for C. A null value throws from Select.
                 List<Guid> ids = value.Select(o => o.Id).ToList();
+                // These are the Ids that have their row. The first row of a listed group claims the
+                // Id, so a further row for the same group is removed with the unlisted ones.
+                HashSet<Guid> claimed = new HashSet<Guid>();
                 // The ToList takes a snapshot before any row is removed. Removing from
                 // InvoiceItemGroups while the Where query is still enumerating that same
                 // collection would throw.
-                foreach (InvoiceItemGroupVO row in InvoiceItemGroups.Where(o => !ids.Contains(o.ItemGroup.Id)).ToList())
+                foreach (InvoiceItemGroupVO row in InvoiceItemGroups
+                    .Where(o => !ids.Contains(o.ItemGroup.Id) || !claimed.Add(o.ItemGroup.Id)).ToList())
                     InvoiceItemGroups.Remove(row);
-                // The filter is fully evaluated before any Add, so a group listed twice in the
-                // assigned value gets two new rows. Setting InvoiceProperty to this gives each new
+                // A new group claims its Id the first time it is met, so a group listed twice in
+                // the assigned value gets one row. Setting InvoiceProperty to this gives each new
                 // row its back-reference to the owning invoice type.
-                foreach (StoreVO group in value.Where(g => !InvoiceItemGroups.Any(o => o.ItemGroup.Id == g.Id)).ToList())
+                foreach (StoreVO group in value.Where(g => claimed.Add(g.Id)).ToList())
                     InvoiceItemGroups.Add(new InvoiceItemGroupVO { ItemGroup = group, InvoiceProperty = this });
             }
         }
